A movement-in-zone criterion takes a polygon zone, a direction and an enter-or-exit choice, but offers no typed way to read them back. They are only appended to the general parameter list after the base entries, so code that needs the zone has to know its position or search by type. Let callers read each of the three directly, and also take all three in one step. The parameter list, its order and the stored data must stay as they are.

The three values that make this criterion what it is, the zone, the direction and the enter-or-exit choice, sit in private fields. The only thing the class does with them afterwards is in FillParameterList, which calls the base version and then appends _zone, _direction and _enterOrExit. Once they are in ParameterList they are just three more entries behind whatever the velocity base has put there, and nothing on the type itself says which entry is which.

That makes reading them awkward. Suppose a criterion is built with zone Z, direction D and choice E, and the base contributes n entries. Today Z is the entry at index n, D at n + 1 and E at n + 2, so a reader has to know n, or scan for an entry of type PolygonParameter and cast it. If the base ever gains a parameter, every such index is silently off by one. With the new members, criterion.Zone gives Z, criterion.Direction gives D and criterion.EnterOrExit gives E, whatever n is. The list itself still holds the same entries at the same places.

I want plain get-only properties over the existing fields. Turning the fields into auto-properties would be shorter, but the Serialize attributes sit on the fields, and the stored entries are most likely found through them. Moving those attributes onto compiler-generated backing fields is a risk with no gain. So the fields, their attributes and the entry names stay untouched, and a comment above them says that the properties have no stored entry of their own. Setters are out as well: replacing a field after the list has been filled would leave the old parameter in ParameterList and the new one in the property, and the two would disagree.

Code that displays or converts such a criterion probably wants all three values together, so I also add a Deconstruct method. It allows var (zone, direction, enterOrExit) = criterion, and it works in a positional pattern when the caller starts from a more general criterion type. Its order follows the order in which FillParameterList appends the values. I note that beside the Add calls, because someone reordering one of them should think about the other. Returning a slice of ParameterList instead would hand back loosely typed entries and leave the casting to the caller, which is the very thing I want to avoid.

The restored case deserves some care. A criterion read back from stored data should have its fields set by the base before the list is filled, though I infer that from the attributes and it needs checking. The properties evaluate the fields on each read, so they return whatever instance ended up there, the same one that FillParameterList appends. If an old record lacked an entry, the property would show the same missing value as the list does. I do not add a fallback, because hiding that would be a different decision.

For existing callers this is purely additive: no signature changes, and IsAbandonedObjectAvailable still returns true. One thing to verify when building is that the velocity base has no member already called Zone, Direction or EnterOrExit, since the compiler would then warn about hiding. I think that is unlikely, as these concepts are introduced at this level. The header comment also gains a sentence about the new way in, so a reader does not conclude that the list is the only one.

A test should build a criterion with distinct parameter instances and check that each property returns the very instance passed in, and that deconstruction yields zone, direction and choice in that order. It should also check that the last three entries of the parameter list are those same instances, which pins the unchanged order. A serialization round trip that compares the properties with the restored list entries would cover the other construction path.

@@ -2,7 +2,9 @@
  * Describes a criterion for movement within a polygon zone. It adds the zone, a direction and an
  * enter-or-exit choice to the velocity, size, colour and object-type parameters passed to the
  * MqVelocityCriterion base. Both constructors end with FillParameterList, which appends the zone,
- * direction and enter-or-exit after the base entries, in that order.
+ * direction and enter-or-exit after the base entries, in that order. Callers can read the three
+ * values through Zone, Direction and EnterOrExit, or all at once by deconstruction, without
+ * knowing their positions in the parameter list.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
@@ -21,6 +23,8 @@
     private const string ENTRY_DIRECTION_PARAMETER = "DirectionParameter";
     private const string ENTRY_ENTER_EXIT_PARAMETER = "EnterOrExitZoneParameter";
 
+    // The values are stored through these fields. The public properties that read them have no
+    // stored entry of their own.
     [Framework.Utility.Serialize(ENTRY_ZONE_PARAMETER)]
     private readonly PolygonParameter _zone;
     [Framework.Utility.Serialize(ENTRY_DIRECTION_PARAMETER)]
@@ -49,10 +53,37 @@
 
     public override bool IsAbandonedObjectAvailable => true;
 
+    /// <summary>
+    /// The polygon zone in which the movement is looked for.
+    /// </summary>
+    public PolygonParameter Zone => _zone;
+
+    /// <summary>
+    /// The direction of the movement.
+    /// </summary>
+    public DirectionParameter Direction => _direction;
+
+    /// <summary>
+    /// The choice between entering and leaving the zone.
+    /// </summary>
+    public EnterOrExitParameter EnterOrExit => _enterOrExit;
+
+    /// <summary>
+    /// Hands out the zone, direction and enter-or-exit choice together, in the order in which
+    /// they follow the base entries in the parameter list.
+    /// </summary>
+    public void Deconstruct(out PolygonParameter zone, out DirectionParameter direction, out EnterOrExitParameter enterOrExit)
+    {
+        zone = _zone;
+        direction = _direction;
+        enterOrExit = _enterOrExit;
+    }
+
     protected override void FillParameterList()
     {
         base.FillParameterList();
 
+        // Deconstruct hands out the three values in this same order.
         ParameterList.Add(_zone);
         ParameterList.Add(_direction);
         ParameterList.Add(_enterOrExit);
